The image index editor only really works for properties of type int. A property that stores its index as a byte, a string or a nullable int can show a preview in the grid, yet opening its drop-down throws. Enum values get no preview at all. We want previewing and picking to work for any property type that can hold an index, with enums read by their number, and the picked image handed back in the property's own type. If that type cannot hold the result, including the "no image" -1 for an empty set, keep the current value. Int properties must behave as before.

The editor has two halves that disagree about what an index is. PaintValue takes whatever pe.Value is, turns it into text and parses that with Convert.ToUInt16, so a byte, a ushort or a numeric string all give a usable number. EditValue instead does a hard cast, (int)value, before it opens the drop-down. The comment above that cast even says that any other type throws there.

The result is an awkward experience in the property grid. A string property holding "3" shows the right thumbnail, because the paint half reads 3 from it, but opening the drop-down raises an InvalidCastException while the panel is being prepared. A ushort property with the value 3 fails the same way, since unboxing demands the exact type. An unset nullable int arrives as null, and casting null to int raises a NullReferenceException.

Softening the cast alone is not enough, because the way out has the same assumption. After DropDownControl returns, the method hands back retVal, which is always a boxed int. A string property would then be offered an int it probably cannot accept. The branch for an empty or missing image set has the same flaw: it returns a boxed -1 whatever the property stores. So reading and writing both need to know about the type, and they should be mirror images of each other.

I want one routine that reads an index out of a value and is used by both PaintValue and EditValue, and one that turns an index back into the right type and is used by both non-cancelling exits of EditValue. That way the thumbnail and the highlighted image in the drop-down cannot disagree about the same value. The alternative of copying the text parsing from PaintValue into EditValue would fix the first exception, but it leaves two places to keep in step and does nothing for the return value.

For reading, I keep the text route for most types, because it has a useful property: a double of 2.5 becomes text that is not a whole number, so it counts as no index. Converting the object numerically would round it to 2 and show an image nobody chose. Anything that fails to parse gives -1, just as the swallowed exception in PaintValue leaves itemNumber at -1 today.

Enums are the exception. Their text is normally a member name, so the current paint code fails to parse it and draws nothing. Their number is the meaningful part, so I read enums and plain ints numerically. This also protects something that works today: unboxing an enum backed by int with (int)value succeeds, so such a property already opens with its current image passed to the panel. Sending enums through text would lose that, and a byte-backed enum, which throws now, starts to work too.

Parsing moves from an unsigned 16-bit number to a full int. The old limit turned -1 and 70000 alike into "no index" for painting. With the wider range both come through as themselves, and the existing check that itemNumber is at least 0 still stops negatives before the image set is fetched. A value like 70000 can only draw something if the set really has that many images, which is the right outcome. For the drop-down, an int goes to DefaultImage exactly as it does now, including negative or oversized values.

For writing, the target type comes from the current value when there is one, and otherwise from the property descriptor in the context. I prefer the value's own type because a property declared as object may hold a string, and the answer should then stay a string. When the value is null the descriptor is the only source, and a nullable type is unwrapped so that an unset nullable int receives an int. If there is no descriptor either, I fall back to int, which is what the method returns today.

Narrow types need care. Picking image 300 for a byte property cannot be represented, and Convert.ChangeType reports that with an OverflowException. For enums, going straight to Enum.ToObject with an int would quietly truncate 300 to 44 on a byte-backed enum, so I convert to the underlying type first and only then build the enum value. When the conversion overflows, or the type has no conversion from int at all, the current value is returned untouched. That is better than storing a different image or throwing out of the property grid.

The empty set branch follows the same rule. An int property still gets -1, so its meaning of "no image" is kept. A string property gets "-1", which the reading side turns back into -1. A byte or ushort cannot hold -1, so its value stays as it was. Cancelling the drop-down leaves retVal at -1 and still returns the original value object, with no conversion at all.

Take a string property holding "3" where the user picks image 7. Under the present lines PaintValue draws image 3 if the set is large enough, and then (int)value throws before anything can be picked. Under the new lines DefaultImage is set to 3, retVal becomes 7, and the method returns the string "7". For an int property holding 3 with the same pick, both versions set DefaultImage to 3 and return a boxed 7.

A byte-backed enum holding the member numbered 2 shows the other gain. Today its preview is blank because the member name does not parse, and opening the drop-down throws. Afterwards the preview draws image 2, the panel starts from 2, and picking 4 returns that enum type with the number 4, whether or not a member is named for it. An int-backed enum now also gets its own type back instead of a bare int, which is a visible difference for anyone calling EditValue directly, and a more accurate result.

Both directions use the current culture explicitly, which matches what the parameterless text conversion does already and keeps reading and writing consistent. An unset value now hands -1 to DefaultImage. An int property set to "no image" already does that today, so the panel probably copes with it, but it is worth checking once against the ImagePanel code.

Tests should drive EditValue with a stub editor service and an editor whose GetImageSet supplies a small set. They should pin the returned type and number for int, ushort, string, a byte-backed enum and an unset nullable int, and the unchanged value on cancel. They should also cover a byte with an index beyond 255 and an empty set for both int and byte. A paint test should confirm that 2.5 and non-numeric text still draw nothing, while an enum draws the image of its number.

@@ -4,12 +4,18 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Windows.Forms.Design;
 
 	/// <summary>
 	/// Provides a type editor to allow a user to bring up a UI to choose a
 	/// specific image from an ImageSet object.
 	/// </summary>
+	/// <remarks>
+	/// The edited property may store the image index as any integral type, as an enum, as text
+	/// or as a nullable of those. The picked index is handed back in the same type; when that
+	/// type cannot hold the index the current value is kept.
+	/// </remarks>
 	public class ImageMapEditor : System.Drawing.Design.UITypeEditor
 	{
 		/// <summary>
@@ -60,6 +66,77 @@
 			return (ImageSet)null;
 		}
 		#endregion
+		#region Index Conversion
+		/// <summary>
+		/// Reads the image index out of a property value, whatever type the property uses to
+		/// store it.
+		/// </summary>
+		/// <param name="value">The property value; may be null.</param>
+		/// <returns>The index, or -1 when the value does not hold one.</returns>
+		static int GetImageIndex(object value)
+		{
+			if (value == null)
+				return -1;
+			try {
+				// An enum is read by its number, because its text is normally a member name.
+				if (value is int || value is Enum)
+					return Convert.ToInt32(value, CultureInfo.CurrentCulture);
+				// Everything else is read through its text, so that a fraction is refused
+				// rather than rounded to a neighbouring image.
+				return Convert.ToInt32(value.ToString(), CultureInfo.CurrentCulture);
+			}
+			catch {
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Finds the type in which an index has to be handed back to the property.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="value">The current value; may be null.</param>
+		/// <returns>The type to convert to, never a nullable type.</returns>
+		static Type GetIndexType(ITypeDescriptorContext context, object value)
+		{
+			Type indexType = typeof(int);
+
+			// The declared type is only needed when there is no value to take the type from.
+			if (value != null)
+				indexType = value.GetType();
+			else if (context.PropertyDescriptor != null)
+				indexType = context.PropertyDescriptor.PropertyType;
+
+			Type underlyingType = Nullable.GetUnderlyingType(indexType);
+			return (underlyingType != null) ? underlyingType : indexType;
+		}
+		/// <summary>
+		/// Converts an image index to the type the edited property uses.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="imageIndex">The index to hand back.</param>
+		/// <param name="value">The current value; may be null.</param>
+		/// <returns>The converted index, or the current value when the type cannot hold it.</returns>
+		static object ConvertImageIndex(ITypeDescriptorContext context, int imageIndex, object value)
+		{
+			Type indexType = GetIndexType(context, value);
+
+			try {
+				if (indexType.IsEnum) {
+					// Enum.ToObject truncates silently, so the range is checked by converting
+					// to the underlying type first.
+					object number = Convert.ChangeType(imageIndex,
+						Enum.GetUnderlyingType(indexType), CultureInfo.CurrentCulture);
+					return Enum.ToObject(indexType, number);
+				}
+				return Convert.ChangeType(imageIndex, indexType, CultureInfo.CurrentCulture);
+			}
+			catch (OverflowException) {
+				return value;
+			}
+			catch (InvalidCastException) {
+				return value;
+			}
+		}
+		#endregion
 		#region Overriden Methods
 		/// <summary>
 		/// Returns whether this editor supports painting a representation 
@@ -79,17 +156,10 @@
 		/// about what to paint and where to paint it.</param>
 		public override void PaintValue(PaintValueEventArgs pe)
 		{
-			int itemNumber = -1;
+			// A value that holds no index reads as -1, so nothing is drawn for it.
+			int itemNumber = GetImageIndex(pe.Value);
 			ImageSet imageSet = null;
 
-			if (pe.Value != null) {
-				try {
-					// Parsing as an unsigned 16-bit value means negative or non-numeric text
-					// throws, is swallowed, and leaves the index at -1 so nothing is drawn.
-					itemNumber   = Convert.ToUInt16(pe.Value.ToString());
-				}
-				catch {}
-			}
 			if (pe.Context != null && pe.Context.Instance != null && itemNumber >= 0)
 				imageSet = (ImageSet)GetImageSet(pe.Context.Instance);
 			if (imageSet == null)
@@ -122,8 +192,9 @@
 				return null;
 			imageSet = (ImageSet)GetImageSet(context.Instance);
 			// An empty or missing set returns -1, replacing the current value with "no image".
+			// A type that cannot hold -1 keeps its current value.
 			if (imageSet == null || imageSet.Count == 0)
-				return -1;
+				return ConvertImageIndex(context, -1, value);
 			// The grid's rows and columns are sized from the image count before the panel is
 			// built.
 			widthHeight = ImagePanel.CalculateBestDimensions(imageSet.Count, 
@@ -131,8 +202,8 @@
 			imagePanel = new ImagePanel((Bitmap)imageSet.Preview, 
 						imageSet.Count, widthHeight.Height,
 						widthHeight.Width);
-            // The cast assumes the edited value is a boxed int; any other type throws here.
-            imagePanel.DefaultImage = (int)value;
+            // Read the same way as in PaintValue, so the panel starts from the previewed image.
+            imagePanel.DefaultImage = GetImageIndex(value);
             imagePanel.GridColor = Color.Empty;
 			// Reset before each opening so a selection from an earlier drop-down cannot leak into
 			// this edit.
@@ -141,7 +212,9 @@
 			// DropDownControl blocks until the drop-down closes, so retVal holds any selection by
 			// the next line.
 			edSvc.DropDownControl(imagePanel);
-			return (retVal == -1) ? value : retVal;
+			if (retVal == -1)
+				return value;
+			return ConvertImageIndex(context, retVal, value);
 		}
 		/// <summary>
 		/// We listen for a selection event, once we have it we will close
